Mirrored LAN players jump to every received position the moment it arrives. Each physics step the container is set straight to the last parsed X, Y and Z, which wipes out the sideways walk applied earlier in the same step and makes remote players stutter whenever updates arrive unevenly. We want an opt-in way for the mirror to glide toward the reported position at a bounded speed. Real teleports and the first placement should still land instantly. With the option off, which is the default, behaviour must stay exactly as it is today.

Right now, in every FixedUpdate where `message` is non-null, the parse loop fills X, Y and Z. Then `PlayerContainer.gameObject.transform.position` is assigned `new Vector3(X, Y, Z)` outright. The existing comment already says this overrides the sideways `Move` made earlier in the step. So whenever data exists, the local prediction from `Move` is thrown away and the container lands exactly on the network position. Packets arrive at their own rate, and `message` keeps its old value between them and when the lookup throws. The result is that the mirror sits still for a few steps and then jumps. That is the visible stutter.

The feature I want is an optional smoothing mode on the component. I add a public `SmoothPosition` flag, off by default, and a `SmoothSpeed` in units per second. When the flag is on, the container moves toward the target with `Vector3.MoveTowards`. Each step it travels at most `SmoothSpeed * Time.fixedDeltaTime`. I choose MoveTowards over Lerp because it gives a hard per-step cap that does not depend on how far behind the mirror is. That matches how `Move` already works, as a fixed translation per step.

Smoothing must not turn genuine jumps into long slides. A respawn or a large correction should still land at once. So I add a `SnapDistance` threshold. If the container is farther than that from the target, it snaps even in smoothing mode. The first placement also has to snap. Otherwise a mirror spawned at its editor position would crawl across the level toward its real location. A private `placed` flag tracks this. It is false until one message has positioned the container, it is set after every assignment, and `Start` resets it next to the other state resets.

For every case where the old code snapped, the new code still snaps. That covers the flag being off, the first placement and large gaps, and in those cases it overrides `Move` exactly as before. I rewrite the comment on that block to say so, and I adjust the header comment that says the container is simply placed at the position. Only in the smoothing branch does the earlier `Move` survive as a starting point for MoveTowards. That is what makes walking look continuous between packets.

Take an example with the container at (2.0, 0, 0) and a message ending in `...250K0S0A1E`, so X is 2.5, with I at 1 and RO at 1. `Move` first shifts the container right by 0.02 to 2.02. Under the present code the container is then set to (2.5, 0, 0). Under the new code with the flag off, the result is the same (2.5, 0, 0). With the flag on, `SmoothSpeed` at 5 and a fixed step of 0.02, the cap is 0.1, so the container ends the step at (2.12, 0, 0). It reaches 2.5 a few steps later. If the same message instead reported X as 10, the gap of about 8 exceeds the default `SnapDistance` of 2, and the container snaps to (10, 0, 0).

There are a few edge cases. A negative `SmoothSpeed` would make MoveTowards push away from the target, so I clamp the speed with `Mathf.Max(0f, ...)`. A speed of 0 then leaves the mirror moving only by `Move` until a gap exceeds `SnapDistance`, which is a fair result for that setting. A `SnapDistance` of zero or less means any nonzero gap snaps, which gives the old behaviour back. When `message` is null nothing is placed and `placed` stays false, so the first real message still snaps.

Nothing outside the placement changes. Parsing, animation selection, `Move`, the `A1` and `MI1` accessors that other scripts read, and the message format all stay as they are. The new members are public fields, so they show up in the inspector without any extra wiring. Callers that never touch them see identical results.

A test should pin down four things. With the flag off, the position equals the parsed vector after any step. With the flag on, the first message snaps. A later small gap closes by at most `SmoothSpeed * fixedDeltaTime` per step. A gap larger than `SnapDistance` snaps in a single step.

@@ -3,9 +3,9 @@
  * removes the mirror when the slot holds this machine's own IP, when the slot is empty, or when
  * the net state is "Y". Each physics step it reads the slot's latest string from
  * GameLocalNet.PlayerLocal and parses life, four state digits and a position from it. It then
- * places the container at that position and chooses an animation from I (body), MI (extra), Ju
- * (jump) and RO (facing). Walking and running states also translate the container sideways earlier
- * in the same step.
+ * places the container at that position (or, with SmoothPosition on, eases it there at a bounded
+ * speed) and chooses an animation from I (body), MI (extra), Ju (jump) and RO (facing). Walking and
+ * running states also translate the container sideways earlier in the same step.
  */
 using UnityEngine;
 using System.Runtime;
@@ -98,6 +98,25 @@
     /// units.
     /// </summary>
     private static float MoveSpeed = 1f;
+    /// <summary>
+    /// When true, the container eases toward each received position instead of jumping to it.
+    /// Off by default, which keeps the old snapping behaviour.
+    /// </summary>
+    public bool SmoothPosition = false;
+    /// <summary>
+    /// Largest distance, in units per second, the container may travel toward the received
+    /// position while SmoothPosition is on. Negative values count as 0.
+    /// </summary>
+    public float SmoothSpeed = 5f;
+    /// <summary>
+    /// Gaps wider than this are treated as a teleport and snapped even while smoothing.
+    /// </summary>
+    public float SnapDistance = 2f;
+    /// <summary>
+    /// False until the container has been placed once from a message, so the first placement
+    /// always snaps.
+    /// </summary>
+    private bool placed = false;
 
 
     void Start()
@@ -107,6 +126,7 @@
         MI = 0;
         Ju = 0;
         RO = 0;
+        placed = false;
         // Unity's Destroy takes effect at the end of the frame, so PlayerContainer.name can still
         // be read after this call.
         CheckPlayerSlot();
@@ -397,9 +417,21 @@
                     break;
                 }
             }
-            // Whenever a message exists, this overrides the sideways Move made earlier in the same
-            // step.
-            PlayerContainer.gameObject.transform.position = new Vector3(X, Y, Z);
+            // With SmoothPosition off, before the first placement, or across a gap wider than
+            // SnapDistance, the container is set straight to the received position, overriding the
+            // sideways Move made earlier in the same step. Otherwise it starts from where Move left
+            // it and travels at most SmoothSpeed × fixedDeltaTime toward the received position.
+            Vector3 target = new Vector3(X, Y, Z);
+            Vector3 current = PlayerContainer.gameObject.transform.position;
+            if (!SmoothPosition || !placed || Vector3.Distance(current, target) > SnapDistance)
+            {
+                PlayerContainer.gameObject.transform.position = target;
+            }
+            else
+            {
+                PlayerContainer.gameObject.transform.position = Vector3.MoveTowards(current, target, Mathf.Max(0f, SmoothSpeed) * Time.fixedDeltaTime);
+            }
+            placed = true;
         }
 
         Count++;
